The language-label lookup that names one language as read in another is only half filled in. When the current language is Simplified or Traditional Chinese, every request returns an empty string, so a language picker shown to Chinese readers has blank entries. The English table is also inconsistent: it names Japanese and English in English but falls back to Japanese text for the two Chinese variants. Every pairing of the four supported languages should give a proper label written in the current language. The Japanese table should stay exactly as it is.

GetNameNowLanguage takes two eLocaleLanguage values. The first, _e, is the language the label is read in. The second, _getLanguage, is the language being named. It is built as a nested switch. The outer switch has cases only for JP and EN. Each of those has an inner switch over all four languages and returns straight from it, so the `break` after an inner switch is reached only when _getLanguage lies outside the four values.

When the current language is CN or TW, no outer case matches. Control drops to the final `return string.Empty;`. For half of the supported UI languages the method returns nothing for every language, so any label bound to it shows up empty for Chinese readers. The comment inside the method admits this: it says that only JP and EN have inner tables.

The EN table has a smaller flaw of the same kind. Its JP and EN entries are "Japanese" and "English", but its CN and TW entries are "簡体字" and "繁体字", copied from the Japanese table. A comment marks this as a known gap. An English reader who opens a language list therefore sees two of the four entries in Japanese script.

So the fix is to fill the table: one row for each current language, each with a label for every target language. For CN, the labels should be in Simplified characters: "日语", "英语", "简体中文", "繁体中文". For TW, they should be in Traditional characters: "日語", "英語", "簡體中文", "繁體中文". For EN, the Chinese entries become "Simplified Chinese" and "Traditional Chinese". The JP row stays exactly as it is, because those labels are already correct and callers may rely on them.

The existing shape of the code points to one other approach: a flat lookup keyed on a pair of values, such as a two-dimensional array indexed by the enum's integer value. I am not taking it. It would depend on the numeric values of eLocaleLanguage, which are defined elsewhere and which I cannot assume are 0 to 3 in this order. Every other method here is written as an explicit switch over named cases, and the nested switch reads well as a table for reviewers who add a language later. Adding two more outer cases in the same pattern keeps the file uniform.

I also considered falling back from CN and TW to the English or Japanese row, instead of writing Chinese labels. That would remove the empty strings but still show readers a script they did not choose. Proper Chinese labels cost only eight string literals, so the fallback is not worth it.

Edge cases. A _getLanguage value outside the four still reaches the `break` of whichever outer case matched, and then `return string.Empty;`, as today. A current language outside the four also matches no outer case and returns string.Empty. So the method keeps one defined answer for unknown input and never throws, which matches GetName, GetEventName and GetAndroidLanguage. The only observable change is that pairs which used to return empty, or Japanese text in the EN row, now return real labels.

Examples. GetNameNowLanguage(eLocaleLanguage.CN, eLocaleLanguage.JP) now matches no outer case and returns "". Afterwards it enters the new CN case and returns "日语". GetNameNowLanguage(eLocaleLanguage.EN, eLocaleLanguage.TW) now returns "繁体字". Afterwards it returns "Traditional Chinese". GetNameNowLanguage(eLocaleLanguage.JP, eLocaleLanguage.CN) returns "簡体字" both before and after.

Other things that must change with this. The in-method comment saying that only JP and EN have inner tables, and the comment saying the EN table keeps Japanese labels, both become false and must be rewritten. The file header describes what each method maps to, so it should now say that the label table covers every pair of the four languages. The XML summary should state that the label is written in the language given by `_e`, since that is the contract the new rows follow. The final `return string.Empty;` deserves a short comment explaining that it is reached only for values outside the four.

A test should cover all sixteen pairs of the four languages and assert that each result is non-empty. It should pin the four JP-row values to their current strings, so the Japanese UI does not shift. It should check that the EN row contains no Japanese text for CN and TW. It should also cast an out-of-range integer to eLocaleLanguage, as either argument, and assert that the result is string.Empty.

Stored data and protocols are unaffected. This method produces display text only. The event suffixes and Android codes, which other systems may depend on, are left alone.

@@ -2,7 +2,8 @@
  * Extension methods map each eLocaleLanguage value to a string: a Japanese display name, a suffix
  * for Unity event names, an Android locale code, or a label name as read in a given current
  * language. Each switch handles JP, EN, CN and TW, and any other value falls through to
- * string.Empty.
+ * string.Empty. The label table has a row for every current language, so each pair of the four
+ * languages gives a label written in the current language.
  */
 using UnityEngine;
 
@@ -61,15 +62,16 @@
     }
 
     /// <summary>
-    /// eLocaleLanguageのラベル用名前を返す
+    /// eLocaleLanguageのラベル用名前を、現在のeLocaleLanguageの表記で返す
     /// </summary>
     /// <param name="_e">現在のeLocaleLanguage</param>
     /// <param name="_getLanguage">取得したいeLocaleLanguage</param>
     public static string GetNameNowLanguage(this eLocaleLanguage _e, eLocaleLanguage _getLanguage)
     {
         // The outer switch picks the language the label is read in and the inner one picks the
-        // language being named, for example (EN, JP) gives "Japanese". Only JP and EN have inner
-        // tables, so a current language of CN or TW breaks out to string.Empty.
+        // language being named, for example (EN, JP) gives "Japanese" and (CN, JP) gives "日语".
+        // Every current language has a full inner table; only a value outside the four reaches
+        // the break and falls out to string.Empty.
         switch (_e)
         {
             case eLocaleLanguage.JP:
@@ -87,12 +89,34 @@
                 {
                     case eLocaleLanguage.JP: return "Japanese";
                     case eLocaleLanguage.EN: return "English";
-                    // The EN table keeps the Japanese labels for CN and TW.
-                    case eLocaleLanguage.CN: return "簡体字";
-                    case eLocaleLanguage.TW: return "繁体字";
+                    case eLocaleLanguage.CN: return "Simplified Chinese";
+                    case eLocaleLanguage.TW: return "Traditional Chinese";
+                }
+                break;
+
+            case eLocaleLanguage.CN:
+                // Labels in Simplified characters.
+                switch (_getLanguage)
+                {
+                    case eLocaleLanguage.JP: return "日语";
+                    case eLocaleLanguage.EN: return "英语";
+                    case eLocaleLanguage.CN: return "简体中文";
+                    case eLocaleLanguage.TW: return "繁体中文";
+                }
+                break;
+
+            case eLocaleLanguage.TW:
+                // Labels in Traditional characters.
+                switch (_getLanguage)
+                {
+                    case eLocaleLanguage.JP: return "日語";
+                    case eLocaleLanguage.EN: return "英語";
+                    case eLocaleLanguage.CN: return "簡體中文";
+                    case eLocaleLanguage.TW: return "繁體中文";
                 }
                 break;
         }
+        // Reached only when either argument lies outside the four handled languages.
         return string.Empty;
     }
 }
